The setup of strategies and states decides who receives responses: a Login response, for instance, reaches its strategy only while the Connected state is current. Once wired, that mapping cannot be read back from the configuration, so code about to use a strategy has no way to learn whether a given state serves it. Each strategy is also created and registered in separate statements, which makes a half-registered one easy to introduce. Make the mapping answerable per strategy and state, keep it from drifting from the real wiring, and leave the existing wiring and lookups as they are.

The wiring block does more than its size suggests. It hands each state an array of strategies, and its own comment says that this mapping decides who receives responses. After those four calls, though, the configuration keeps nothing about which strategy went where. It can return a strategy object, but it cannot say whether that object is of any use in a particular state.

That matters because the strategy lookup and the wiring are independent. A caller can obtain the battle strategy at any time, including when the connected state is current. The connected state is given only the authentication strategy, so by the rule in the comment a battle response arriving then would not reach the battle strategy. Today the caller has to know that from reading this setup, and any copy of the rule kept elsewhere goes stale as soon as the arrays change.

There is a second weakness in the same block. Every strategy appears once where it is constructed, once where it is put in the dictionary, and once where it is assigned to a state. The first two are ten lines apart, and nothing ties them together. A new strategy that is constructed and assigned but never put in the dictionary would work inside its state and still be missing from the by-type lookup. If I build a queryable mapping on top of that, I inherit the same gap, so I want registration to be one step first.

So I let one helper register a strategy and return it. It adds the object under its runtime type, as the ten separate calls do now, and opens an empty list of states under the same key. Each declaration keeps its variable and its concrete type because the helper is generic, so the wiring below still reads by the same names. I key on the runtime type and not on the type argument to keep the present rule exactly; for these ten declarations the two are the same anyway.

For the mapping itself I record each assignment at the moment it is made. The wiring calls keep going through SetStrategies on each concrete state, but the array they pass now comes from a helper that notes the state against every strategy and then returns that same array. The order of strategies within each array is unchanged, which I care about because a state probably walks its list in order. For the synchronized state that still means the authorised strategy first and the training strategy last.

I considered asking the states instead, by having each one expose the strategies it holds. That would move the work into a class outside this one and would still need this class to find the right state first. I also considered a separate table of state and strategy pairs next to the wiring. That is less code, but it is a second statement of the same facts, and it would drift in exactly the way I am trying to prevent. Recording from the arguments of the real call means the answer cannot differ from what the states were given at setup.

The record holds state objects, and the query reads StateType from them when it is asked. I could store the StateType values straight away, but then setup would depend on that value being final so early. Holding the object avoids the assumption, and the lists are so short that walking one costs nothing worth saving.

Take the authentication strategy as an example. Under the present lines it is placed in the connected state's array and the configuration remembers nothing about it. Under the new lines its list contains the connected state, so asking about it with that state's StateType gives true, and asking with the synchronized state's StateType gives false. The battle strategy gives the reverse: true for synchronized and false for connected. The synchronization strategy, despite its name, is true for the authenticated state and false for the synchronized one, which is a good illustration of why guessing from names is not enough.

A type that was never registered needs its own treatment. The other lookups log an error when nothing matches, and the strategy lookup treats a base type such as AuthorisedStrategy as a non-match. The query follows both rules: it logs that the strategy is not supported and returns false. A registered strategy that simply does not belong to the requested state is an ordinary answer, so that case returns false without logging anything.

The assignment helper indexes the record directly, without checking for the key. If someone later wires in a strategy that skipped registration, construction fails at once with a missing key exception. I prefer that to quietly creating a list, because quiet creation would bring back the half-registered strategy. None of the current ten can hit it, since all of them pass through registration before the wiring starts.

The construction order of the strategies stays the same, but each is now registered before the next one is built, where today all ten are built first. I do not expect anyone to notice: PhotonServer creates the configuration with itself as the argument and stores it only once the constructor returns, so nothing can look up a strategy through that field halfway. Its use of the StateType lookup to set CurrentState is not affected either. The state registrations stay as they are, because the mapping needs nothing more from them than the objects.

A test should go through the whole mapping, all ten strategies against all four states, and expect true for exactly the pairs in the wiring. It should also check that the strategy lookup still returns an object for each of the ten types, and that asking about a base type gives false along with the error. The class summary at the top needs a sentence about the new question, since it otherwise describes only lookups that return null.

@@ -3,6 +3,8 @@
  * each state and strategy, registers each under its runtime type, and gives each state its own
  * strategy list. Strategies are shared per configuration, so the AuthenticationStrategy used by
  * the Connected state is the same object GetStrategy returns, with its remembered login intact.
+ * Each assignment of a strategy to a state is recorded as it is made, so callers can ask whether
+ * a strategy is served by a given state before they rely on its responses.
  * Lookups by type or by StateType log an error and return null when nothing matches.
  */
 using System;
@@ -19,6 +21,10 @@
         /// </summary>
         Dictionary<Type, Strategy> strategies = new Dictionary<Type, Strategy>();
         Dictionary<Type, State> states = new Dictionary<Type, State>();
+        /// <summary>
+        /// The states each strategy is assigned to, under the same exact-type key as strategies.
+        /// </summary>
+        Dictionary<Type, List<State>> strategyStates = new Dictionary<Type, List<State>>();
 
         public StatesConfiguration(PhotonServer photonServer)
         {
@@ -41,38 +47,47 @@
             #endregion
 
             #region Strategies Creation
-            ProfileSetupStrategy profileSetupStrategy = new ProfileSetupStrategy(server);
-            AuthenticationStrategy authenticationStrategy = new AuthenticationStrategy(server);
-            DisconnectedStrategy disconectedStrategy = new DisconnectedStrategy(server);
-            CommonAuthorisedStrategy authorisedStrategy = new CommonAuthorisedStrategy(server);
-            SynchronizationStrategy synchronizeStrategy = new SynchronizationStrategy(server);
-            BattleStrategy battleStrategy = new BattleStrategy(server);
-            LabStrategy labStrategy = new LabStrategy(server);
-            ShopStrategy shopStrategy = new ShopStrategy(server);
-            PetUpdateStrategy updateStrategy = new PetUpdateStrategy(server);
-            TrainingStrategy trainingStrategy = new TrainingStrategy(server);
-
-            strategies.Add(profileSetupStrategy.GetType(), profileSetupStrategy);
-            strategies.Add(authenticationStrategy.GetType(), authenticationStrategy);
-            strategies.Add(disconectedStrategy.GetType(), disconectedStrategy);
-            strategies.Add(authorisedStrategy.GetType(), authorisedStrategy);
-            strategies.Add(synchronizeStrategy.GetType(), synchronizeStrategy);
-            strategies.Add(battleStrategy.GetType(), battleStrategy);
-            strategies.Add(labStrategy.GetType(), labStrategy);
-            strategies.Add(shopStrategy.GetType(), shopStrategy);
-            strategies.Add(updateStrategy.GetType(), updateStrategy);
-            strategies.Add(trainingStrategy.GetType(), trainingStrategy);
+            ProfileSetupStrategy profileSetupStrategy = AddStrategy(new ProfileSetupStrategy(server));
+            AuthenticationStrategy authenticationStrategy = AddStrategy(new AuthenticationStrategy(server));
+            DisconnectedStrategy disconectedStrategy = AddStrategy(new DisconnectedStrategy(server));
+            CommonAuthorisedStrategy authorisedStrategy = AddStrategy(new CommonAuthorisedStrategy(server));
+            SynchronizationStrategy synchronizeStrategy = AddStrategy(new SynchronizationStrategy(server));
+            BattleStrategy battleStrategy = AddStrategy(new BattleStrategy(server));
+            LabStrategy labStrategy = AddStrategy(new LabStrategy(server));
+            ShopStrategy shopStrategy = AddStrategy(new ShopStrategy(server));
+            PetUpdateStrategy updateStrategy = AddStrategy(new PetUpdateStrategy(server));
+            TrainingStrategy trainingStrategy = AddStrategy(new TrainingStrategy(server));
             #endregion
 
             #region State Strategies Configuration
             // This mapping decides who receives responses. For example, a Login response reaches
             // AuthenticationStrategy only while the Connected state is current. Synchronized
             // combines the shared authorised strategy with the feature strategies.
-            disconnectedState.SetStrategies(new Strategy[] { disconectedStrategy });
-            connectedState.SetStrategies(new Strategy[] { authenticationStrategy });
-            authenticatedState.SetStrategies(new Strategy[] { profileSetupStrategy, synchronizeStrategy });
-            synchronizedState.SetStrategies(new Strategy[] { authorisedStrategy, battleStrategy, labStrategy, shopStrategy, updateStrategy, trainingStrategy });
+            disconnectedState.SetStrategies(Assign(disconnectedState, disconectedStrategy));
+            connectedState.SetStrategies(Assign(connectedState, authenticationStrategy));
+            authenticatedState.SetStrategies(Assign(authenticatedState, profileSetupStrategy, synchronizeStrategy));
+            synchronizedState.SetStrategies(Assign(synchronizedState, authorisedStrategy, battleStrategy, labStrategy, shopStrategy, updateStrategy, trainingStrategy));
             #endregion
+        }
+
+        private T AddStrategy<T>(T strategy) where T : Strategy
+        {
+            strategies.Add(strategy.GetType(), strategy);
+            strategyStates.Add(strategy.GetType(), new List<State>());
+            return strategy;
+        }
+
+        /// <summary>
+        /// Records the state against each strategy and returns the strategies for SetStrategies.
+        /// Every strategy must have gone through AddStrategy first.
+        /// </summary>
+        private Strategy[] Assign(State state, params Strategy[] assignedStrategies)
+        {
+            foreach (var strategy in assignedStrategies)
+            {
+                strategyStates[strategy.GetType()].Add(state);
+            }
+            return assignedStrategies;
         }
 
         /// <summary>
@@ -105,6 +120,25 @@
         }
 
         /// <summary>
+        /// Tells whether the strategy receives responses while the given state is current. Uses the
+        /// same exact-type rule as GetStrategy&lt;T&gt;; an unknown type is logged and gives false.
+        /// </summary>
+        public bool IsStrategyAssigned<T>(StateType stateType) where T : Strategy
+        {
+            if (strategyStates.ContainsKey(typeof(T)))
+            {
+                foreach (var state in strategyStates[typeof(T)])
+                {
+                    if (state.StateType == stateType)
+                        return true;
+                }
+                return false;
+            }
+            UnityEngine.Debug.LogError("This strategy is not supported.");
+            return false;
+        }
+
+        /// <summary>
         /// Same exact-type rule as GetState&lt;T&gt;. A base type such as Strategy or
         /// AuthorisedStrategy never matches.
         /// </summary>
